Callers of the scan API have to sort every scan outcome by hand. The comment on tagScanResult warns that a check for result >= 0 also passes NotSupported, NotImplemented and Interrupted. Code that reads a per-object tagObjectScanResult has to know which of its eighteen values mean a detection, which mean the threat was dealt with, and which mean the object was never properly examined. Every caller writes these member lists again and may get them wrong. I want one shared set of checks for both result types, in this file, that callers can call by name.

The file holds the enums used by the scanning interop layer. Two of them carry outcomes. tagScanResult is what a scan call reports overall. tagObjectScanResult describes what happened to one scanned object. Both are plain enums with explicit values, and neither has anything beside it that says what a value means. The doc comment on tagScanResult already names the trap: a test of result >= 0 lets through NotSupported (4), NotImplemented (5) and Interrupted (6). Its advice is to compare against specific members. That advice is sound, but every caller then carries its own list of members, and those lists will drift.

tagObjectScanResult has the same problem in a wider form. Between Found (6) and QuarantineFailed (16) the values mix three ideas. Something was detected. The detection was dealt with, or it was not. On top of that, NotScanned, Damaged, Encrypted, UnsupportedType, MaximumArchiveDepth, Error and NoOpen all mean the object was not cleanly examined. No numeric range separates these groups. DeleteUnsafe (12) sits between DeleteFailed (11) and Error (13), for example. Anyone who needs "is this object still infected" must enumerate the members one by one.

I want the grouping written down once, next to the enums, where anyone changing the enum will see it. Callers should not have to rebuild it. Extension methods on each enum fit best. A call reads as result.IsFailure() or objectResult.IsUnremediatedDetection(), with no new type to pass around. The enums stay exactly as they are, and the interop signatures that take these types do not change. Other parts of the program pass these enums across the COM boundary; Quarantine and ScanDelete take a tagScanParams, for example. Those parts keep compiling and behaving the same, because nothing about the enum values moves.

I considered adding combined members to the enums themselves, as the flag enums do. That does not work here. The outcome enums are not bit masks. Their values are consecutive integers, so no OR of members can express "any detection". A separate all-in-one value would also be something the native side never returns. Helper methods keep the enum a faithful copy of what the scanner sends.

I also considered one static class with overloads for both enums. Two small static classes, one after each enum, keep each grouping next to the members it lists. That matters most if a new outcome is ever appended. The maintainer adding it sees the switch a few lines below and can decide which group it belongs to.

For tagScanResult I plan three checks. IsFailure is true for every negative value, from IOError (-11) to Fail (-1). That is the one range that really is contiguous, so a cast to int and a comparison with zero is enough. IsDetection covers Detected, DetectedInObject and WouldHaveDeleted. The last one reads as a detection that a deleting mode would have removed, so it belongs with detections. IsCompletedScan is true for NothingFound, the three detection values and RebootRequired. It is false for Init, NotSupported, NotImplemented and Interrupted. Those four are not failures in the negative-value sense, but they also do not report a finished scan. Three of them are exactly the gap the existing comment warns about.

RebootRequired is the value I am least sure of. It plainly reports that the scan ran. Whether it implies a detection is probably true, since a reboot is most likely needed to finish a removal, but the name does not say so. So I count it as a completed scan and leave it out of IsDetection. A caller that wants both can ask for both.

For tagObjectScanResult I plan five checks. IsPending is true only for PendingScan. IsDetection is true for Found and for every value that describes what happened after a find: Disinfected, Deleted, PendingDelete, DisinfectionFailed, DeleteFailed, DeleteUnsafe, Quarantined and QuarantineFailed. IsRemediated is narrower: only Disinfected, Deleted and Quarantined, where the threat is actually gone from its place. PendingDelete stays outside IsRemediated, because until the delete happens the file is still there. IsUnremediatedDetection is defined as IsDetection and not IsRemediated. That way the two lists cannot disagree, and the result is Found, PendingDelete, DisinfectionFailed, DeleteFailed, DeleteUnsafe and QuarantineFailed. IsIncompleteScan covers the seven values where the object was probably not fully examined, so a caller must not treat it as clean.

Clean (0) is in none of these groups, and neither is PendingScan except through IsPending. That ties into the existing comment on tagObjectScanResult. A field left at its default of 0 reads as Clean. The helpers do not change that, so I keep the comment and only add a pointer to the new class. The tagScanResult comment currently says to compare against specific members. I extend it to say the helpers do that comparison, so the advice stays true and leads somewhere.

Two examples show what changes. Take eScanResultInterrupted, value 6. Today a caller who writes result >= 0 gets true and goes on as if the scan finished. With the new lines, IsCompletedScan() returns false and IsFailure() also returns false, which is correct: the scan neither failed nor completed. Now take an object that comes back as eObjectScanResultDeleteFailed, value 11. Today a caller has to know that 11 lies inside the detection block. With the new lines, IsDetection() is true, IsRemediated() is false, and IsUnremediatedDetection() is true. The object is flagged as still infected without the caller listing anything.

The switches end in a default that returns false. An unknown value from a newer native library therefore falls into no group rather than a wrong one. The one exception is IsFailure, which counts any negative value as a failure. That matches how the existing negative members are laid out, so it is the right default there.

The new classes sit inside the region where warning 1591 is disabled. I still give them XML summaries, because the point is to write down what each group means. I use the same four-space indentation and brace style as the enums. The classes are static and in the same vsecapi namespace, so any file that already uses the enums can call the methods without a new using directive. The file needs no new import either: the methods use only switch, comparisons and an int cast.

A test should pin down each group exactly. For every member of tagScanResult, it should check that IsFailure matches a negative value, and that IsCompletedScan is true for exactly NothingFound, Detected, DetectedInObject, WouldHaveDeleted and RebootRequired. For every member of tagObjectScanResult, it should check that IsRemediated implies IsDetection, that IsUnremediatedDetection and IsRemediated never hold together, that Clean and PendingScan fall outside all detection and incomplete groups, and that no value is both IsDetection and IsIncompleteScan. Looping over Enum.GetValues for both types makes the test fail as soon as a new member is added and not yet placed in a group.

@@ -49,6 +49,7 @@
 
 /// <summary>
 /// PendingScan is -1, so a field left at its C# default of 0 reads as Clean, not pending.
+/// ObjectScanResultExtensions groups the remaining members by outcome.
 /// </summary>
 public enum tagObjectScanResult
 {
@@ -73,6 +74,89 @@
 }
 
 /// <summary>
+/// Groups tagObjectScanResult members by what they mean for the scanned object, so callers need
+/// not repeat the member lists. Clean belongs to none of the groups.
+/// </summary>
+public static class ObjectScanResultExtensions
+{
+    /// <summary>
+    /// True only for PendingScan.
+    /// </summary>
+    public static bool IsPending(this tagObjectScanResult result)
+    {
+        return result == tagObjectScanResult.eObjectScanResultPendingScan;
+    }
+
+    /// <summary>
+    /// True when something was found in the object, whatever was done about it afterwards.
+    /// </summary>
+    public static bool IsDetection(this tagObjectScanResult result)
+    {
+        switch (result)
+        {
+            case tagObjectScanResult.eObjectScanResultFound:
+            case tagObjectScanResult.eObjectScanResultDisinfected:
+            case tagObjectScanResult.eObjectScanResultDeleted:
+            case tagObjectScanResult.eObjectScanResultPendingDelete:
+            case tagObjectScanResult.eObjectScanResultDisinfectionFailed:
+            case tagObjectScanResult.eObjectScanResultDeleteFailed:
+            case tagObjectScanResult.eObjectScanResultDeleteUnsafe:
+            case tagObjectScanResult.eObjectScanResultQuarantined:
+            case tagObjectScanResult.eObjectScanResultQuarantineFailed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a detection was disinfected, deleted or quarantined. PendingDelete is not
+    /// counted, as the object is still in place until the delete happens.
+    /// </summary>
+    public static bool IsRemediated(this tagObjectScanResult result)
+    {
+        switch (result)
+        {
+            case tagObjectScanResult.eObjectScanResultDisinfected:
+            case tagObjectScanResult.eObjectScanResultDeleted:
+            case tagObjectScanResult.eObjectScanResultQuarantined:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a detection is still in place: found only, delete pending or unsafe, or a
+    /// disinfect, delete or quarantine that failed.
+    /// </summary>
+    public static bool IsUnremediatedDetection(this tagObjectScanResult result)
+    {
+        return result.IsDetection() && !result.IsRemediated();
+    }
+
+    /// <summary>
+    /// True when the object was not fully examined, so it must not be treated as clean.
+    /// </summary>
+    public static bool IsIncompleteScan(this tagObjectScanResult result)
+    {
+        switch (result)
+        {
+            case tagObjectScanResult.eObjectScanResultNotScanned:
+            case tagObjectScanResult.eObjectScanResultDamaged:
+            case tagObjectScanResult.eObjectScanResultEncrypted:
+            case tagObjectScanResult.eObjectScanResultUnsupportedType:
+            case tagObjectScanResult.eObjectScanResultMaximumArchiveDepth:
+            case tagObjectScanResult.eObjectScanResultError:
+            case tagObjectScanResult.eObjectScanResultNoOpen:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Values are explicit and have gaps (5, 6, then 1005 onward), so a new member needs its own
 /// number.
 /// </summary>
@@ -117,7 +201,7 @@
 
 /// <summary>
 /// A check for result &gt;= 0 also passes NotSupported (4), NotImplemented (5) and Interrupted (6),
-/// so compare against specific members.
+/// so compare against specific members or use the ScanResultExtensions checks.
 /// </summary>
 public enum tagScanResult
 {
@@ -144,6 +228,47 @@
 }
 
 /// <summary>
+/// Groups tagScanResult members so callers need not rely on the sign of the value alone.
+/// </summary>
+public static class ScanResultExtensions
+{
+    /// <summary>
+    /// True for every negative member, from IOError to Fail.
+    /// </summary>
+    public static bool IsFailure(this tagScanResult result)
+    {
+        return (int)result < 0;
+    }
+
+    /// <summary>
+    /// True when the scan reported a detection, including WouldHaveDeleted.
+    /// </summary>
+    public static bool IsDetection(this tagScanResult result)
+    {
+        switch (result)
+        {
+            case tagScanResult.eScanResultDetected:
+            case tagScanResult.eScanResultDetectedInObject:
+            case tagScanResult.eScanResultWouldHaveDeleted:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the scan ran to completion. Init, NotSupported, NotImplemented and Interrupted
+    /// are not failures but do not count as completed either.
+    /// </summary>
+    public static bool IsCompletedScan(this tagScanResult result)
+    {
+        return result == tagScanResult.eScanResultNothingFound
+            || result == tagScanResult.eScanResultRebootRequired
+            || result.IsDetection();
+    }
+}
+
+/// <summary>
 /// NoCheck and Copy occupy separate bits; Default is neither.
 /// </summary>
 public enum tagUpdateFlags
